The contact list test ticks a single contact and deletes it, but nothing checks that a contact left unticked survives. The only ones still on the list at the end are the new main contact, which is not checked, and one that is refused for deletion anyway. A delete that ignores the ticks could slip through. Please cover deleting with nothing ticked and deleting one of several free contacts. The main-contact check should also notice two contacts flagged at once, and a missing list or missing contact row should fail with a clear message, not somewhere later.

The existing case ends by reading the grid and checking two names: the former main contact must be gone and "丙" must still be there. But "丙" is the contact tied to a communication, and the header comment says such a contact is refused for deletion. Its survival therefore says nothing about whether the page respects the boxes. The other remaining contact, "乙", has become the main one and is never looked for in that final grid.

So a delete handler that went through every row regardless of its box could remove whatever is free to go, and the closing checks would probably still hold. What is needed is a customer whose contacts are all unreferenced, where one is ticked and another equally free one is not. I want that as a separate case, because the existing one needs its communication and its change of main contact, and more steps in it would make a failure harder to read.

The new case creates the main contact "主" plus "乙" and "丙" and ties none of them to a communication. It first posts btnDel with no box at all, fetches the list again and expects all three names. Then it ticks only "丙", deletes, fetches once more and expects "丙" to be gone while "乙" and "主" remain. I fetch the list after each post because the page may answer an empty selection with little more than a message, and what matters is the stored state. How the page words that answer still has to be checked, so I assert nothing about it.

The main contact check has its own weak spot. It reads one CCM_KEY with ExecuteScalar where CCM_CHIEFLY_FG is 1, and a scalar read gives only the first row. Suppose the page flags the second contact but forgets to clear the first. Two rows then match, and if the database happens to return the second contact's row first, the present assertion passes. With a count taken over the same condition, that state gives 2 where 1 is expected and fails whatever the row order. I put the count and the key read together in MainContact, so the new case can also compare the main contact before and after its deletes.

Box has a quieter problem. For a name that is not in the grid, the row match is empty, the checkbox match is empty, and Box returns an empty string. The caller then posts a field with an empty name and the value "on", which amounts to a delete with nothing ticked. The test may well fail afterwards, but on a missing message or a name still present, which points at the delete logic when the real fault is that the row was never found. With the change, the same input stops inside Box with a message that names the contact.

The grid lookup appears twice with the same pattern, once in Box and once at the end of the case, and in both places an absent table becomes an empty string. An empty string satisfies DoesNotContain for any name. In the existing case the following Contains on "丙" would still catch it, but the first assertion means nothing by itself then. A single Grid helper that insists on a table settles this for every reader of the list, and the new case needs the same lookup anyway.

I considered letting Box keep returning an empty string and checking it at each call. That repeats the check in every delete, and no caller here has a use for the empty result. I also considered ticking two contacts in one post, but what the new case must prove is that an unticked contact stays, and a single tick shows that more directly. The row and checkbox patterns stay as they are, so the contacts ticked today resolve to the same boxes.

The existing case keeps all its assertions and gains one: "乙", the new main contact, must still be in the grid after the former one is deleted. This assumes the grid lists the main contact along with the others, which the class summary's "all contacts of a customer" supports. The new case relies on the same thing when it looks for "主".

Three comments need care. The one in Box says an empty string comes back when no row matches, which will no longer be true, so it has to go. The header should say that Box fails for an unlisted contact and mention the second case, and the class summary should include the contact that is left alone. The new customer gets its own random name and a different phone number, so the two cases do not depend on each other's contacts.

@@ -3,7 +3,9 @@
  * a contact named in a communication is refused for deletion, and the former main contact is
  * deleted. A customer is created with a main contact, two further contacts are saved through
  * CustomerContactTests.SaveNew, and the third is tied to a communication. Box finds the selection
- * checkbox of a named contact, so each delete posts exactly that row's box.
+ * checkbox of a named contact, so each delete posts exactly that row's box; it fails when the
+ * contact is not listed. A second case has no contact in use and checks that a delete takes the
+ * ticked contact only, and nobody when no box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// All contacts of a customer (MoreContactsList): another contact made the main one, the former main contact
-    /// deleted, a contact in use kept with the code's message, over HTTP.
+    /// deleted, a contact in use kept with the code's message, a contact not ticked left alone, over HTTP.
     /// </summary>
     [Collection("site")]
     public class CustomerContactsListTests
@@ -28,13 +30,30 @@
             this.site = site;
         }
 
+        private static string Grid(string html)
+        {
+            string grid = Regex.Match(html, "<table[^>]*id=\"gvContactList\".*?</table>", RegexOptions.Singleline).Value;
+            // A page without the list must not pass for a list without the contact.
+            Assert.True(grid != "", "The page shows no contact list.");
+            return grid;
+        }
+
         private static string Box(string html, string name)
         {
-            string grid = Regex.Match(html, "<table[^>]*id=\"gvContactList\".*?</table>", RegexOptions.Singleline).Value;
             // Wrapping the name in > and < means it must fill a whole cell. The tempered group
-            // keeps the match to one row, and an empty string comes back when no row matches.
-            string row = Regex.Match(grid, "<tr>(?:(?!</tr>).)*>" + name + "<.*?</tr>", RegexOptions.Singleline).Value;
-            return Regex.Match(row, "name=\"([^\"]*chbSelect)\"").Groups[1].Value;
+            // keeps the match to one row.
+            string row = Regex.Match(Grid(html), "<tr>(?:(?!</tr>).)*>" + name + "<.*?</tr>", RegexOptions.Singleline).Value;
+            string box = Regex.Match(row, "name=\"([^\"]*chbSelect)\"").Groups[1].Value;
+            Assert.True(box != "", "The contact list has no selection box for " + name + ".");
+            return box;
+        }
+
+        private static string MainContact(string key)
+        {
+            string flagged = " FROM CUST_CONTACTMAN WHERE CCM_CHIEFLY_FG = 1 AND CCM_CUST_KEY = N'" + key + "'";
+            // A scalar read gives the first row only, so a second flagged contact is ruled out by the count.
+            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*)" + flagged)));
+            return Convert.ToString(db.ExecuteScalar("SELECT CCM_KEY" + flagged));
         }
 
         [Fact]
@@ -57,7 +76,7 @@
                 // btnConfirm makes the contact chosen in ddlContacts the main one; the flagged
                 // contact read back must be that key.
                 client.Post(new Dictionary<string, string> { { "ddlContacts", second }, { "btnConfirm", "设为主联系人" } });
-                Assert.Equal(second, Convert.ToString(db.ExecuteScalar("SELECT CCM_KEY FROM CUST_CONTACTMAN WHERE CCM_CHIEFLY_FG = 1 AND CCM_CUST_KEY = N'" + key + "'")));
+                Assert.Equal(second, MainContact(key));
 
                 client.Get(url);
                 client.Post(new Dictionary<string, string> { { Box(client.Html, "丙" + name), "on" }, { "btnDel", "删除" } });
@@ -69,10 +88,43 @@
                 // The list is fetched again before each post, so every post starts from a freshly
                 // rendered page.
                 client.Post(new Dictionary<string, string> { { Box(client.Html, "主" + name), "on" }, { "btnDel", "删除" } });
-                string grid = Regex.Match(client.Html, "<table[^>]*id=\"gvContactList\".*?</table>", RegexOptions.Singleline).Value;
+                string grid = Grid(client.Html);
                 Assert.DoesNotContain("主" + name, grid);
                 // The contact whose deletion was refused is still listed.
                 Assert.Contains("丙" + name, grid);
+                Assert.Contains("乙" + name, grid);
+            }
+        }
+
+        [Fact]
+        public void Delete_TakesOnlyTheTickedContact()
+        {
+            string name = "联" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = CustomerCardTests.NewCustomer(client, name, "主" + name, "89000013");
+                CustomerContactTests.SaveNew(client, key, new Dictionary<string, string> { { "txtName", "乙" + name }, { "rblSex", "1" } });
+                CustomerContactTests.SaveNew(client, key, new Dictionary<string, string> { { "txtName", "丙" + name }, { "rblSex", "1" } });
+                string main = MainContact(key);
+
+                string url = "CustomerResource/MoreContactsList.aspx?custkey=" + key;
+                client.Get(url);
+                // no box ticked: everybody stays
+                client.Post(new Dictionary<string, string> { { "btnDel", "删除" } });
+                client.Get(url);
+                string grid = Grid(client.Html);
+                Assert.Contains("主" + name, grid);
+                Assert.Contains("乙" + name, grid);
+                Assert.Contains("丙" + name, grid);
+
+                // None of the contacts is in use, so only the missing tick keeps the second one.
+                client.Post(new Dictionary<string, string> { { Box(client.Html, "丙" + name), "on" }, { "btnDel", "删除" } });
+                client.Get(url);
+                grid = Grid(client.Html);
+                Assert.DoesNotContain("丙" + name, grid);
+                Assert.Contains("乙" + name, grid);
+                Assert.Contains("主" + name, grid);
+                Assert.Equal(main, MainContact(key));
             }
         }
     }
